A site information request should end with exactly one outcome, but today that does not always hold. When the connection drops to Idle before the site is read, the failure is reported but the request stays active, so later SDK events can report a second failure or even a success. After an expired sureLINK, a new request started from the error event is immediately told it cannot connect. If the manager was created without a synchronization context, a failed sureLINK resolution is never reported at all. Each request should report once, whichever way it ends.

The contract I want is simple: a caller starts a request and later hears one outcome, either the site information or one error. The means for this already exists. The SDK handlers act only while m_requestGarraRexState is RequestFullGarraRexSiteInfo, and the header comment says the error and Connected paths set it back to None. Three failure paths break the contract: the Idle branch, the replay of an expired sureLINK, and a failed resolution when no synchronization context was captured.

The Idle branch is the plainest case. It reports CannotConnect with 2000 and leaves the state alone, and its own comment says that Idle here means the connection ended before Connected was reached. So the request is over, yet the field still says it is running. Anything the SDK raises next is treated as news about a live request.

Take a request that gets Idle twice. Under the present lines the first Idle reports CannotConnect with 2000, the state remains RequestFullGarraRexSiteInfo, and the second Idle reports CannotConnect with 2000 again. Under the new lines the first Idle sets the state to None and reports once, and the second finds no request in progress and does nothing. The same holds for an error event or a Connected event that trails an Idle: today each can still produce an outcome, afterwards neither does.

The order inside that branch matters. The reset has to come before the report, because a subscriber may start another request from within the error event, and starting one sets the state to RequestFullGarraRexSiteInfo. If I reset after the report, I would wipe out the state belonging to that new request and its result would never arrive. With the reset first, whatever the subscriber sets is what remains when the handler returns.

The second path is DisconnectEventTriggerInMainThread. For an expired sureLINK it replays an SDK error and then always replays Idle as well. The present comment relies on the error handler having reset the state, so that the Idle is ignored. That reasoning holds only if nobody starts a request while the error is being reported. A subscriber that reacts to SureLinkExpired by trying the next site breaks it.

Concretely, suppose site A has an expired sureLINK and the subscriber answers the SureLinkExpired error by requesting site B. Under the present lines the replay returns from the error handler with the state active again and B's parameters stored, and then sends Idle, so B is reported as CannotConnect with 2000 although its connection attempt has only just begun. Under the new lines the expired case sends the error alone, and B is left to succeed or fail by itself.

This also ties the first two fixes together. If I reset the state on Idle but kept the unconditional replay, the false Idle would no longer merely add a bogus error for site B; it would end B's request, and B's genuine result would then be ignored. So the Idle replay has to become the alternative to the error replay. For every error other than SureLinkExpired, Idle is still what gets replayed, and it still yields CannotConnect with 2000.

The third path is the missing context. onSlinkResolveDone posts the failure only when m_uiContext is not null, and otherwise drops it, as the comment beside it admits. With a null context and a sureLINK that is not found, the present lines raise nothing and the request stays active indefinitely. Under the new lines the same failure goes straight to DisconnectEventTriggerInMainThread, which replays Idle, so the subscriber gets CannotConnect with 2000.

I considered giving the manager a plain SynchronizationContext of its own when none is current. That would move the report to a pool thread, adding a thread that nobody asked for. Calling the method directly keeps the report on the thread that delivered the resolution, which is the only one at hand. Subscribers in that setup must accept that thread, and if the resolver ever calls back synchronously, the event arrives before the request call returns. When a context was captured, Post is used exactly as now.

There is a cost I accept in the Idle branch. If the SDK ever raises Idle ahead of a more specific error for the same attempt, the subscriber now hears only CannotConnect and not the second, more precise report. The SDK probably raises the error first, since the expired replay imitates that order, but this still has to be checked against the control. It is equally worth checking that connecting does not itself raise an early Idle, and that a disconnect from a finished request does not deliver its Idle after the next request has begun, because such an Idle would now end the request instead of just adding a false error.

Nothing changes in the signatures, the error categories or the code 2000, so existing subscribers still compile and receive the same values. The import manager for older site lists already handles CannotConnect in its error handler, and it should simply stop receiving repeats. The comments need care, though: several of them describe the dropped failure, the ignored Idle or the short list of paths that reset the state, and all of those would become false.

A test should pin down the count of events, not just their content. Two Idle events in a row should give one CannotConnect with 2000; Idle followed by Connected should give no site information. An expired resolution whose subscriber starts a second request should give one SureLinkExpired and nothing for the second until the SDK speaks. A manager built with no current context should report a failed resolution once. A last case should confirm that, with a context present, the failure still arrives through Post.

@@ -5,9 +5,10 @@
  * and sets the request state. If the address is a sureLINK address rather than an IP, it first
  * resolves it through the slink manager and connects in the callback; otherwise it connects at
  * once. The SDK state-change and error handlers act only while the state is
- * RequestFullGarraRexSiteInfo, and the error and Connected paths set it back to None. Resolution
- * failures are posted to the SynchronizationContext captured at construction and replayed there as
- * an SDK error and an Idle state, so all reporting goes through the same two handlers.
+ * RequestFullGarraRexSiteInfo, and every path that reports an outcome sets it back to None first,
+ * so one request reports one outcome. Resolution failures are posted to the SynchronizationContext
+ * captured at construction, or handled in the callback when there is none, and replayed as either
+ * an SDK error or an Idle state, so all reporting goes through the same two handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -274,13 +275,14 @@
         private RequestGarraRexSiteInfoErrorReceivedEvent OnRequestGarraRexSiteInfoErrorReceived;
         private SureLinkExtraInfoEvent OnSureLinkExtraInfo;
         /// <summary>
-        /// Set to RequestFullGarraRexSiteInfo when a request starts, and back to None on an SDK
-        /// error or after the Connected read-out.
+        /// Set to RequestFullGarraRexSiteInfo when a request starts, and back to None before the
+        /// outcome is raised: on an SDK error, on Idle, or after the Connected read-out. Resetting
+        /// it first keeps the state of a request that a subscriber starts from its event handler.
         /// </summary>
         private RequestStates m_requestGarraRexState;
         /// <summary>
         /// Captured at construction so that resolution failures are replayed on that context
-        /// through Post.
+        /// through Post. When it is null they are replayed on the thread of the resolve callback.
         /// </summary>
         private SynchronizationContext m_uiContext;
         /// <summary>
@@ -293,8 +295,9 @@
 
         /// <summary>
         /// SynchronizationContext.Current is captured here, so construct this on the thread that
-        /// should receive the replayed failures; if it is null, sureLINK failures are never
-        /// reported. The parameters are initialised before the SDK handlers are attached.
+        /// should receive the replayed failures; if it is null, sureLINK failures are reported on
+        /// the thread that runs the resolve callback. The parameters are initialised before the
+        /// SDK handlers are attached.
         /// </summary>
         public SiteInfoRequestManager(AxObneTro.AxGarraRex_VMS_PLAYBACK garraRexSDK, CommonClass.SlinkManager slinkManager)
         {
@@ -310,12 +313,12 @@
         }
 
         /// <summary>
-        /// Runs on the captured context. state is the object[] {error, expiredInfo, expiredLink}
-        /// posted by onSlinkResolveDone. It raises the expiry info first, then injects SDK-style
-        /// events. For SureLinkExpired it replays the error, which reports SureLinkExpired and
-        /// resets the state to None, so the following Idle is ignored. For any other error only
-        /// Idle is replayed, which reports CannotConnect with 2000. Example: a "sureLINK not found"
-        /// result becomes SureLinkNotExist, then Idle, then CannotConnect with code 2000.
+        /// Runs on the captured context, or directly in the resolve callback when none was
+        /// captured. state is the object[] {error, expiredInfo, expiredLink} built by
+        /// onSlinkResolveDone. It raises the expiry info first, then injects exactly one SDK-style
+        /// event. For SureLinkExpired that is the error, which reports SureLinkExpired. For any
+        /// other error it is Idle, which reports CannotConnect with 2000. Example: a "sureLINK not
+        /// found" result becomes SureLinkNotExist, then Idle, then CannotConnect with code 2000.
         /// </summary>
         private void DisconnectEventTriggerInMainThread(object state)
         {
@@ -350,21 +353,23 @@
             if (state != null && error == CommonClass.SureLinkDecoder.Errors.SureLinkExpired)
             {
                 // Passing GarraRexErrorCodes.SureLinkExpired through the error handler is how
-                // subscribers get SiteInfoError.SureLinkExpired; this must run before the Idle
-                // replay, or Idle would be reported as CannotConnect instead.
+                // subscribers get SiteInfoError.SureLinkExpired. It already ends the request, so
+                // Idle is not replayed after it: a subscriber may have started a new request from
+                // the error event, and that Idle would be taken as the new request's failure.
                 m_garraRexSDK_TS_on_error(this, new AxObneTro._DGarraRex_VMS_PLAYBACKEvents_TS_on_errorEvent((short)GarraRexErrorCodes.SureLinkExpired));
             }
-
-            // Always replayed, so a failure that is not an expiry still ends the request through
-            // the Idle branch of the state handler.
-            m_garraRexSDK_TS_on_system_state_changed(this, new AxObneTro._DGarraRex_VMS_PLAYBACKEvents_TS_on_system_state_changedEvent((short)GarraRexSDKState.Idle));
-
+            else
+            {
+                // A failure that is not an expiry ends the request through the Idle branch of the
+                // state handler.
+                m_garraRexSDK_TS_on_system_state_changed(this, new AxObneTro._DGarraRex_VMS_PLAYBACKEvents_TS_on_system_state_changedEvent((short)GarraRexSDKState.Idle));
+            }
         }
 
         /// <summary>
         /// Callback from m_slinkManager.resolve. On a usable result it connects to ip:port with the
-        /// stored parameters; otherwise it maps slinkLastError to a decoder error and posts it to
-        /// the UI context for DisconnectEventTriggerInMainThread.
+        /// stored parameters; otherwise it maps slinkLastError to a decoder error and hands it to
+        /// DisconnectEventTriggerInMainThread, through the UI context when one was captured.
         /// </summary>
         private void onSlinkResolveDone(CommonClass.GarraRexSureLink slinkEng, string url, int slinkLastError, int urlType, string ip, int port)
         {
@@ -444,10 +449,15 @@
                 else
                     error = CommonClass.SureLinkDecoder.Errors.CannotConnect;
 
-                // Without a captured context nothing is posted, and the request stays in
+                object[] failure = new object[] { error, expiredInfo, expiredLink };
+
+                // Without a captured context there is nowhere to post to, so the failure is
+                // handled here, on the callback's thread. Otherwise the request would stay in
                 // RequestFullGarraRexSiteInfo with no event raised.
                 if (m_uiContext != null)
-                    m_uiContext.Post(DisconnectEventTriggerInMainThread, new object[] { error, expiredInfo, expiredLink });
+                    m_uiContext.Post(DisconnectEventTriggerInMainThread, failure);
+                else
+                    DisconnectEventTriggerInMainThread(failure);
 		    }
 
         }
@@ -581,8 +591,11 @@
                 {
                     // Reaching Idle while still requesting means the connection ended before
                     // Connected was reached. It is reported as CannotConnect with code 2000, the
-                    // same value as GarraRexErrorCodes.Disconnected.
+                    // same value as GarraRexErrorCodes.Disconnected. The state is reset before the
+                    // report, so later SDK events do not report this request again, and a request
+                    // started by the subscriber keeps the state it sets.
                     case GarraRexSDKState.Idle:
+                        m_requestGarraRexState = RequestStates.None;
                         ReportGarraRexSiteInfoError(m_requestGarraRexSiteInfoParameter.Phone,
                             m_requestGarraRexSiteInfoParameter.SerialNo,
                             SiteInfoError.CannotConnect, 2000);
